The reflection member accessors take a member or constructor number straight from native code and index the reflection arrays with it. A number below zero or past the end of the list crashes with a raw IndexOutOfRangeException instead of reporting failure. Constructor calls with the wrong number of stack arguments, or a negative count, also crash deep inside reflection or array allocation. Bad numbers coming from the native side should give the existing failure results: 0 from the field and property setters and getters, null from the constructor call and the argument converter. The stack should stay untouched in those cases.

The field and property accessors on CDotNetType all work the same way. They fetch the full member list with the four binding flags (Static, Instance, Public, NonPublic) and then use nNumeroMembre as a raw array index. zy and aaa write the value and aac and aae read it. zx does the same with nNumeroConstructeur against GetConstructors. Nothing checks the number first. It arrives from native code as a plain int, so any stale or miscomputed index reaches the indexer, and the CLR throws IndexOutOfRangeException. The native caller then gets a managed exception instead of the 0 or null result that these functions already use for "could not do it".

zy already has a failure path: when aal gives back null it returns 0 and leaves the field alone. zx returns null for private constructors and for failed conversions. So each function already has a way to say no, and an invalid index should use that same result. I am not adding a new exception type or a new error channel. The wrapper functions zz, aab, aad and aaf pass the inner return value straight through, so they pick up the new behaviour without changes.

Here is a concrete case. Take a type whose four-flag field list has three entries. Today zy with nNumeroMembre 3 gets to GetFields(...)[3] and throws IndexOutOfRangeException before aal is even called. With nNumeroMembre -1 it throws the same way. After the change both calls return 0, aal is never called, and the field list is left as it is. Index 2 behaves exactly as before. For aac on the same type, index 3 currently throws before GetValue. After the change it returns 0, and abz and agf are not called, so the stack slot and its stTypeValeur stay as they were.

Checking the bounds up front is better than wrapping the indexer in try/catch. A catch would also swallow unrelated failures, such as a setter throwing inside SetValue, which aaa's comment says reaches the caller as TargetInvocationException and must keep doing so. An explicit comparison against the array Length only hits the bad index. To do that, zy and aaa need the array in a local before indexing. zy and aaa currently index the GetFields and GetProperties result inline, so I split that into a local array plus a check, as aac and aae already do. This also keeps each reflection call to one per function.

The order of the check matters. In zy and aaa it runs before aal, so an invalid index never reads or converts the stack value. In aac and aae it runs before GetValue and before abz, so nothing is written to pclPile. A caller that checks the return value can tell "nothing happened" from success. Before, aac and aae returned 1 whenever they returned at all. They now return 0 for an out-of-range index, and their comments need to say so.

aaa's comment currently states that "the result is always 1". That is no longer true, so I am rewording it. The result is 1 whenever the index is in range. Setter exceptions still propagate wrapped, and a null from aal is still assigned, because that part of aaa does not change. zx's comment says "an index out of range throws". That becomes false too, so it will say that such an index returns null without invoking anything.

zx has a second edge case next to the index. It compares nothing between nNbParamPile and the constructor's parameter count. If the native side passes 0 values for a constructor that takes one parameter, aai builds an empty Object[0], not null. The guard "nNbParamPile > 0 && arguments == null" is false because the count is 0, and constructor.Invoke(new Object[0]) throws TargetParameterCountException. The reverse case, two values for a one-parameter constructor, goes the other way. aai reads gcTabTypes[1] on a one-element array and throws IndexOutOfRangeException. Either way a plain mismatch in argument count becomes a crash.

For zx I want a count that does not match parameters.Length to return null, the same result as a failed conversion, and to do that before aai runs. That way no stack values are converted for a call that cannot succeed. Using the example: one-parameter constructor, nNbParamPile 0. Today that is TargetParameterCountException from Invoke. Afterwards zx returns null. A zero-parameter constructor with nNbParamPile 0 still goes through aai, gets an empty array and invokes normally, as it does now.

aai also needs protecting on its own, because it has at least one other caller that passes nNbParamPile and a parameters array the same way zx does. That caller may not match the counts itself. Two inputs break aai today. A negative nNbVar makes new Object[nNbVar] throw OverflowException. A gcTabTypes shorter than nNbVar makes the typed loop index past the end. Both are invalid input and not conversion problems, so aai will return null for them, which its callers already treat as "conversion failed". The other caller most likely checks for null the same way zx does, but that still has to be confirmed.

I deliberately do not reject a gcTabTypes longer than nNbVar inside aai. Such a call converts the first nNbVar values today. Refusing it there could change the result for a caller that handles optional or trailing parameters itself. The strict equality check belongs in zx, which knows it is about to invoke a constructor with exactly those arguments. A null gcTabTypes still means untyped conversion, as before, and aaj use from array filling with a single slot is unaffected since that path does not go through aai.

The constructor index check in zx comes before the IsConstructor and IsPrivate tests, because those tests read the array element. The count check comes after them. A private constructor still returns null for the reason it does today, and only a public or non-private constructor reaches the count comparison. Since a negative nNbParamPile can never equal a Length, zx never passes a negative count on to aai. The aai guard covers its other callers.

Things that stay the same: the binding flags, the member order, zh's field count (so its comment about matching the index range of zy, aac and aag is still true), aag's name-based lookup, and the rule in zy that a null from aal returns 0 and does not assign. Valid indices follow the same path through aal, SetValue, GetValue, abz and agf. Existing callers that use Natif.Index or Natif.Texte to find real members and expect 1 from aaa, aab and aag still get 1.

A test should pin down each boundary exactly. Index equal to the member count and index -1 should return 0 from zy, aaa, aac and aae, and after the getters the stack slot should not have been written. The last valid index should still return 1. For zx, an index equal to the constructor count should return null, and a one-parameter public constructor called with nNbParamPile 0 should return null rather than throwing. A direct aai call with nNbVar -1, and one with fewer parameter types than values, should both return null.

These are the six places: the constructor selection in zx, the field setter zy, the property setter aaa, the field getter aac, the property getter aae, and the argument collector aai. Each gets the check it needs and a comment that states the new result for bad input.

@@ -314,19 +314,25 @@
         return zw(i, gcrObj, pstMethode, pstOperation);
     }
     /// <summary>
-    /// The constructor is picked by index from GetConstructors with all four flags, and an index
-    /// out of range throws. Private constructors, and any entry whose IsConstructor is false, yield
-    /// null without invoking. aai converts nNbParamPile stack values to the parameter types. When
-    /// it returns null for a nonzero count, a conversion failed and nothing is invoked.
+    /// The constructor is picked by index from GetConstructors with all four flags. An index below
+    /// 0 or at or past the end of that list yields null without invoking anything. Private
+    /// constructors, and any entry whose IsConstructor is false, yield null without invoking. When
+    /// nNbParamPile differs from the constructor's parameter count, null is returned before any
+    /// stack value is converted. Otherwise aai converts nNbParamPile stack values to the parameter
+    /// types. When it returns null for a nonzero count, a conversion failed and nothing is invoked.
     /// </summary>
     public unsafe static Object zx(CDotNetType* i, int nNumeroConstructeur, CSLevel* pclPile, int nNbParamPile, STOperationDotNet* pstOperation) {
         Object result = null;
         ConstructorInfo[] pgrTabConstructeur = aan(&i->pgrHandle).GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (nNumeroConstructeur < 0 || nNumeroConstructeur >= pgrTabConstructeur.Length)
+            return null;
         ConstructorInfo constructor = pgrTabConstructeur[nNumeroConstructeur];
         if (!constructor.IsConstructor || constructor.IsPrivate)
             result = null;
         else {
             ParameterInfo[] parameters = constructor.GetParameters();
+            if (nNbParamPile != parameters.Length)
+                return null;
             Object[] arguments = aai(pclPile, nNbParamPile, parameters, pstOperation);
             if (nNbParamPile > 0 && arguments == null) {
                 result = null;
@@ -339,12 +345,16 @@
     }
 
     /// <summary>
-    /// Sets the field found by index in the four-flag field list. aal converts the stack value to
+    /// Sets the field found by index in the four-flag field list. An index below 0 or at or past
+    /// the end of that list returns 0 without reading the stack. aal converts the stack value to
     /// the field type. A null result returns 0 and leaves the field unchanged, so this path cannot
     /// assign null. A null gcrObj sets a static field.
     /// </summary>
     public unsafe static int zy(CDotNetType* i, Object gcrObj, int nNumeroMembre, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation) {
-        FieldInfo field = aan(&i->pgrHandle).GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[nNumeroMembre];
+        FieldInfo[] fields = aan(&i->pgrHandle).GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (nNumeroMembre < 0 || nNumeroMembre >= fields.Length)
+            return 0;
+        FieldInfo field = fields[nNumeroMembre];
         Object value = aal(pclPile, field.FieldType, pstOperation);
         if (value == null)
             return 0;
@@ -361,12 +371,16 @@
         return zy(i, null, nNumeroMembre, pclPile, nDimension, pnTabDimension, pstOperation);
     }
     /// <summary>
-    /// Unlike zy, a null from aal is passed on to SetValue, so a property can be set to null. The
-    /// result is always 1, and setter exceptions reach the caller wrapped in
-    /// TargetInvocationException.
+    /// Unlike zy, a null from aal is passed on to SetValue, so a property can be set to null. An
+    /// index below 0 or at or past the end of the four-flag property list returns 0 without
+    /// reading the stack. For any index in range the result is 1, and setter exceptions reach the
+    /// caller wrapped in TargetInvocationException.
     /// </summary>
     public unsafe static int aaa(CDotNetType* i, Object gcrObj, int nNumeroMembre, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation) {
-        PropertyInfo property = aan(&i->pgrHandle).GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[nNumeroMembre];
+        PropertyInfo[] properties = aan(&i->pgrHandle).GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (nNumeroMembre < 0 || nNumeroMembre >= properties.Length)
+            return 0;
+        PropertyInfo property = properties[nNumeroMembre];
         Object value = aal(pclPile, property.PropertyType, pstOperation);
         if (gcrObj == null)
             property.SetValue(null, value, null);
@@ -383,10 +397,13 @@
     /// <summary>
     /// Reads the field at the given index. abz writes the value onto the stack, using the ints at
     /// byte offsets 4 and 8 of pstOperation and the address at offset 20 of pclPile. The type code
-    /// it returns is stored into stTypeValeur through agf.
+    /// it returns is stored into stTypeValeur through agf. An index below 0 or at or past the end
+    /// of the four-flag field list returns 0 and leaves the stack slot untouched.
     /// </summary>
     public unsafe static int aac(CDotNetType* i, Object gcrObj, int nNumeroMembre, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation) {
         FieldInfo[] fields = aan(&i->pgrHandle).GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (nNumeroMembre < 0 || nNumeroMembre >= fields.Length)
+            return 0;
         Object value = fields[nNumeroMembre].GetValue(gcrObj);
         ushort valueType = abz(value, *(int*)((byte*)pstOperation + 4), *(int*)((byte*)pstOperation + 8), pclPile, (int*)((byte*)pclPile + 20));
         agf(&pclPile->stTypeValeur, valueType);
@@ -400,10 +417,13 @@
     }
     /// <summary>
     /// Property counterpart of aac. It uses GetValue with no index arguments, so indexed properties
-    /// throw TargetParameterCountException.
+    /// throw TargetParameterCountException. An index below 0 or at or past the end of the four-flag
+    /// property list returns 0 and leaves the stack slot untouched.
     /// </summary>
     public unsafe static int aae(CDotNetType* i, Object gcrObj, int nNumeroMembre, CSLevel* pclPile, int nDimension, int* pnTabDimension, STOperationDotNet* pstOperation) {
         PropertyInfo[] properties = aan(&i->pgrHandle).GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (nNumeroMembre < 0 || nNumeroMembre >= properties.Length)
+            return 0;
         Object value = properties[nNumeroMembre].GetValue(gcrObj, null);
         ushort valueType = abz(value, *(int*)((byte*)pstOperation + 4), *(int*)((byte*)pstOperation + 8), pclPile, (int*)((byte*)pclPile + 20));
         agf(&pclPile->stTypeValeur, valueType);
@@ -460,9 +480,12 @@
     /// Reads nNbVar values that sit just below pclPile. With nNbVar 3, argument 0 comes from
     /// pclPile-3 and argument 2 from pclPile-1, so pclPile points one past the last argument. Any
     /// null conversion aborts the whole array with null. A null gcTabTypes converts without a
-    /// target type.
+    /// target type. A negative nNbVar, or a gcTabTypes with fewer entries than nNbVar, also
+    /// returns null without converting anything.
     /// </summary>
     public unsafe static Object[] aai(CSLevel* pclPile, int nNbVar, ParameterInfo[] gcTabTypes, STOperationDotNet* pstOperation) {
+        if (nNbVar < 0 || (gcTabTypes != null && gcTabTypes.Length < nNbVar))
+            return null;
         Object[] values = new Object[nNbVar];
         if (gcTabTypes != null) {
             for (int index = 0; index < nNbVar; index++) {
